The three date-time series commands (by days, by hours and by minutes) each repeat the same input checks and the same error-box call, word for word except for the unit and the message text. These are the empty-selection test, the zero-step test, the span-shorter-than-step test and the wrong-direction test. Any fix to one check has to be copied by hand into the other two, and they can drift apart. I want the checks and the error reporting to exist once and be shared by all three commands. Every message, the order of the checks and the behaviour for valid input must stay exactly as they are now.

Each of `CreateDTSpanDaysSerialNo`, `CreateDTSpanHoursSerialNo` and `CreateDTSpanMinutesSerialNo` opens with the same four guards, each of which shows an error box and returns. The first refuses a null `rSelectedCell` with a message that is identical in all three methods. The second refuses a step of zero. The third refuses a start equal to the end, or a span whose absolute size in the step's unit (`ts.TotalDays`, `ts.TotalHours` or `ts.TotalMinutes`) is smaller than the absolute step. The fourth refuses a step whose sign points away from the end, tested as `StartDT.CompareTo(EndDT) * step > 0`. Only three things change between the methods: the unit the span is measured in, the name of the step parameter, and the message strings.

Every one of those error boxes, and the box in each method's `catch`, is built by the same `MessageBox.Show(text, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error)` call. That makes fifteen copies of one call. The logic of the four guards appears three times. The day method carries the explanatory comments, and the other two carry shortened copies of them. This is the awkwardness I want to remove. The sign test and the absolute-value span test are the subtle parts, and at present they have to be kept in step by hand.

I plan to add two private static helpers next to `GetDTStr`. The first shows an error text with the add-in's caption, the OK button and the error icon, so the box looks the same everywhere. The second runs the four guards in their present order. It takes the selected range, the start, the end, the span already measured in the step's unit, the step, and the three unit-specific messages. It returns false after showing the first failing message, and true if every guard passes. Each series method then calls the check once and returns when it gets false. The three `catch` blocks call the error helper with `ex.Message` in place of their own `MessageBox.Show`.

The fill loops are duplicated as well, but I am leaving them alone for now. Folding them together means changing how cells are addressed and how each step is taken. That change is larger, and it is riskier than this one, because the end-of-series tests in the loops are where an off-by-one slips in. The guards are small and self-contained, and they can be shared without touching how any cell is written.

I also considered building the messages inside the helper from a unit word such as 天数, 小时数 or 分钟数. That does not work. The minutes method's span and direction messages say 间隔小时数 in places where the unit is actually minutes. Its direction message reads "开始时间加上间隔小时数应当趋近结束时间". If I built the texts from a unit word, those messages would change, and the task is to keep every text the same. So each caller passes its three strings exactly as they stand today, including those wordings. Only the null-selection message, which is identical everywhere, moves into the helper.

For the span, the caller passes `EndDT.Subtract(StartDT).TotalDays`, `.TotalHours` or `.TotalMinutes` as a double, and the helper compares `Math.Abs(dSpanUnits) < Math.Abs(nInterval)`. That is the present comparison with the unit chosen by the caller. I considered passing a delegate or the `TimeSpan` itself with a unit code, but a plain number keeps the helper free of any unit switch.

One detail of ordering needs care. Today `ts` is computed after the null and zero checks. In the new code the subtraction is evaluated as an argument, before the helper runs any check. `DateTime.Subtract` of two `DateTime` values cannot throw, because any two representable instants differ by a representable `TimeSpan`. So evaluating it early changes nothing a user could observe. The order of the checks inside the helper matches the present order exactly: selection first, then zero step, then span, then direction. When several conditions fail at once, the same single message appears.

The local `ts` goes away in all three methods. Nothing after the checks uses it: in the day method, the lines that follow the direction check go straight into `try`, and the same holds for the other two. `rSelectedCell` and `worksheet` are still obtained before the checks as they are now. The redundant `if (rSelectedCell != null)` inside each `try` stays where it is. It is harmless, and it lies outside what this refactor needs to touch.

Here is an example with days. Take start D, end D plus 1.5 days, and a step of 2. Today `ts.TotalDays` is 1.5, which is less than 2, so the span message "开始时间与结束时间不能为同一天，且间隔不能小于产生序列的间隔天数…" appears and nothing is written. Afterwards the method passes 1.5 and 2 to the helper. The same comparison fails and the same text appears under the same caption. With an end of exactly D plus 2 days, 2 is not less than 2, so the check passes in both versions.

Here is a second example. Take start D plus 4, end D, and a step of 2 days in the day method. `StartDT.CompareTo(EndDT)` is positive and the step is positive, so the product exceeds zero. Today the day method shows "开始时间加上间隔天数应当趋近结束时间". In the helper the same product is computed from the same values and the same day-method text is shown. A step of minus 2 with the same dates gives a negative product. It passes in both versions, and the walk counts down as before.

In the minutes method, a zero step today shows "间隔分钟数本身不能为0". That text is passed as the zero message, so it is what the helper shows. A start and end 30 seconds apart with a 1-minute step gives `TotalMinutes` of 0.5. That fails the span check and shows the minutes method's own span text, unchanged.

The comments need attention. The explanation of the absolute values and of the sign product moves into the helper, because the logic now lives there. Each call site keeps a short note about its unit, with the fractional-days, 90-minute and 30-second examples that are already written there. The hours and minutes methods open with a comment saying the checks match the day series. I am rewording those to say the checks are shared, which is now literally true. The comments in the `catch` blocks still hold: errors are shown and not rethrown, and cells already written stay in place.

Callers see no difference. `DateSerialFrm` passes start, end, step and style to the three public-to-assembly methods, and their signatures stay the same. `GetDTStr` is untouched, so the sibling code that formats selected-day series is not affected. The new helpers are private.

A test should pin down, for each of the three methods, which message appears for a null selection, a zero step, an equal start and end, a span shorter than the step, and a step pointing the wrong way. It should also cover a case where several guards fail together, to confirm the first one in order wins. That includes a zero step combined with an equal start and end, where the zero-step message must appear. The test should also confirm that valid input writes the same cells as before, and that the minutes method's messages keep their present wording.

@@ -32,36 +32,13 @@
             Excel.Worksheet worksheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
             Excel.Range rSelectedCell = (Excel.Range)worksheet.Application.Selection;
 
-            if( rSelectedCell==null)
-            {
-                MessageBox.Show("需要首先选中待转换单元格，转换操作才能正常执行", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // A zero step would never move toward the end, so it is refused before any cell is
-            // written.
-            if(nIntervalDays==0)
-            {
-                MessageBox.Show("如果以间隔天数作为时间序列产生的条件，间隔天数本身不能为0", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             // The span is measured in fractional days, so a span of 1.5 days with a step of 2 is
-            // refused, while a span of exactly 2 days passes. Absolute values let a backward
-            // series (end before start, negative step) pass the same test.
-            TimeSpan ts = EndDT.Subtract(StartDT);
-            if(StartDT.CompareTo(EndDT)==0 || Math.Abs(ts.TotalDays) < Math.Abs(nIntervalDays))
-            {
-                MessageBox.Show("如果以间隔天数作为时间序列产生的条件，开始时间与结束时间不能为同一天，且间隔不能小于产生序列的间隔天数", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // DateTime.CompareTo gives a negative, zero or positive result. The product is
-            // positive only when a start after the end has a positive step, or a start before the
-            // end has a negative step. Both of those move away from the end.
-            if (StartDT.CompareTo(EndDT) * nIntervalDays > 0)
-            {
-                MessageBox.Show("如果以间隔天数作为时间序列产生的条件，开始时间加上间隔天数应当趋近结束时间", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // refused, while a span of exactly 2 days passes.
+            if (!CheckDTSpanArgs(rSelectedCell, StartDT, EndDT, EndDT.Subtract(StartDT).TotalDays, nIntervalDays,
+                "如果以间隔天数作为时间序列产生的条件，间隔天数本身不能为0",
+                "如果以间隔天数作为时间序列产生的条件，开始时间与结束时间不能为同一天，且间隔不能小于产生序列的间隔天数",
+                "如果以间隔天数作为时间序列产生的条件，开始时间加上间隔天数应当趋近结束时间"))
+            {
                 return;
             }
 
@@ -148,7 +125,7 @@
             {
                 // Any error raised while writing is shown to the user rather than rethrown, and
                 // cells written before the error stay filled.
-                MessageBox.Show(ex.Message, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDTSeriesError(ex.Message);
             }
         }// CreateDTSpanDaysSerialNo
 
@@ -213,6 +190,63 @@
         }// GetDTStr
 
         /// <summary>
+        /// 以统一的标题和图标显示时间序列操作的错误信息
+        /// </summary>
+        /// <param name="strMessage">错误信息</param>
+        private static void ShowDTSeriesError(string strMessage)
+        {
+            MessageBox.Show(strMessage, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }// ShowDTSeriesError
+
+        /// <summary>
+        /// 检查时间序列的生成条件，不满足时显示对应的错误信息
+        /// </summary>
+        /// <param name="rSelectedCell">当前选中的单元格区域</param>
+        /// <param name="StartDT">时间段的起始时间</param>
+        /// <param name="EndDT">时间段的终结时间</param>
+        /// <param name="dSpanUnits">终结时间减起始时间，以间隔的单位计量</param>
+        /// <param name="nInterval">时间序列的增长间隔</param>
+        /// <param name="strZeroMsg">间隔为0时的错误信息</param>
+        /// <param name="strSpanMsg">起止相同或时间段短于间隔时的错误信息</param>
+        /// <param name="strDirectionMsg">间隔方向背离结束时间时的错误信息</param>
+        /// <returns>条件全部满足时返回true</returns>
+        private static bool CheckDTSpanArgs(Excel.Range rSelectedCell, DateTime StartDT, DateTime EndDT, double dSpanUnits, int nInterval, string strZeroMsg, string strSpanMsg, string strDirectionMsg)
+        {
+            if (rSelectedCell == null)
+            {
+                ShowDTSeriesError("需要首先选中待转换单元格，转换操作才能正常执行");
+                return false;
+            }
+
+            // A zero step would never move toward the end, so it is refused before any cell is
+            // written.
+            if (nInterval == 0)
+            {
+                ShowDTSeriesError(strZeroMsg);
+                return false;
+            }
+
+            // The span arrives in fractional units of the step. Absolute values let a backward
+            // series (end before start, negative step) pass the same test.
+            if (StartDT.CompareTo(EndDT) == 0 || Math.Abs(dSpanUnits) < Math.Abs(nInterval))
+            {
+                ShowDTSeriesError(strSpanMsg);
+                return false;
+            }
+
+            // DateTime.CompareTo gives a negative, zero or positive result. The product is
+            // positive only when a start after the end has a positive step, or a start before the
+            // end has a negative step. Both of those move away from the end.
+            if (StartDT.CompareTo(EndDT) * nInterval > 0)
+            {
+                ShowDTSeriesError(strDirectionMsg);
+                return false;
+            }
+
+            return true;
+        }// CheckDTSpanArgs
+
+        /// <summary>
         /// 创建指定时间段内按小时方式产生的时间序列
         /// </summary>
         /// <param name="StartDT">时间段的起始时间</param>
@@ -221,36 +255,18 @@
         /// <param name="nFormatStyle">单元格显示格式样式</param>
         internal static void CreateDTSpanHoursSerialNo(DateTime StartDT, DateTime EndDT, int nIntervalHours, int nFormatStyle)
         {
-            // The checks and the fill walk match the day series; only the span unit and the step
-            // are in hours.
+            // The checks are shared with the day series and the fill walk matches it; only the
+            // span unit and the step are in hours.
             Excel.Worksheet worksheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
             Excel.Range rSelectedCell = (Excel.Range)worksheet.Application.Selection;
 
-            if (rSelectedCell == null)
-            {
-                MessageBox.Show("需要首先选中待转换单元格，转换操作才能正常执行", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (nIntervalHours == 0)
-            {
-                MessageBox.Show("如果以间隔小时数作为时间序列产生的条件，间隔小时数本身不能为0", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            TimeSpan ts = EndDT.Subtract(StartDT);
             // The span is measured in fractional hours, so a start and end 90 minutes apart with a
             // step of 2 hours is refused.
-            if (StartDT.CompareTo(EndDT) == 0 || Math.Abs(ts.TotalHours) < Math.Abs(nIntervalHours))
-            {
-                MessageBox.Show("如果以间隔小时数作为时间序列产生的条件，开始时间与结束时间不能为同一天，且间隔不能小于产生序列的间隔小时数", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The same sign test as the day series refuses a step that points away from the end.
-            if (StartDT.CompareTo(EndDT) * nIntervalHours > 0)
-            {
-                MessageBox.Show("如果以间隔小时数作为时间序列产生的条件，开始时间加上间隔小时数应当趋近结束时间", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckDTSpanArgs(rSelectedCell, StartDT, EndDT, EndDT.Subtract(StartDT).TotalHours, nIntervalHours,
+                "如果以间隔小时数作为时间序列产生的条件，间隔小时数本身不能为0",
+                "如果以间隔小时数作为时间序列产生的条件，开始时间与结束时间不能为同一天，且间隔不能小于产生序列的间隔小时数",
+                "如果以间隔小时数作为时间序列产生的条件，开始时间加上间隔小时数应当趋近结束时间"))
+            {
                 return;
             }
 
@@ -313,7 +329,7 @@
             {
                 // Errors during writing are shown rather than rethrown, and earlier cells keep
                 // their values.
-                MessageBox.Show(ex.Message, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDTSeriesError(ex.Message);
             }
         }// CreateDTSpanHoursSerialNo
 
@@ -326,34 +342,18 @@
         /// <param name="nFormatStyle">单元格显示格式样式</param>
         internal static void CreateDTSpanMinutesSerialNo(DateTime StartDT, DateTime EndDT, int nIntervalMinutes, int nFormatStyle)
         {
-            // The checks and the fill walk match the day and hour series, counted in minutes.
+            // The checks are shared with the day and hour series and the fill walk matches them,
+            // counted in minutes.
             Excel.Worksheet worksheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
             Excel.Range rSelectedCell = (Excel.Range)worksheet.Application.Selection;
 
-            if (rSelectedCell == null)
-            {
-                MessageBox.Show("需要首先选中待转换单元格，转换操作才能正常执行", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (nIntervalMinutes == 0)
-            {
-                MessageBox.Show("如果以间隔分钟数作为时间序列产生的条件，间隔分钟数本身不能为0", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            TimeSpan ts = EndDT.Subtract(StartDT);
             // The span is measured in fractional minutes, so a start and end 30 seconds apart with
             // a step of 1 minute is refused.
-            if (StartDT.CompareTo(EndDT) == 0 || Math.Abs(ts.TotalMinutes) < Math.Abs(nIntervalMinutes))
-            {
-                MessageBox.Show("如果以间隔小时数作为时间序列产生的条件，开始时间与结束时间不能为同一天，且间隔不能小于产生序列的间隔分钟数", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (StartDT.CompareTo(EndDT) * nIntervalMinutes > 0 )
-            {
-                MessageBox.Show("如果以间隔小时数作为时间序列产生的条件，开始时间加上间隔小时数应当趋近结束时间", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckDTSpanArgs(rSelectedCell, StartDT, EndDT, EndDT.Subtract(StartDT).TotalMinutes, nIntervalMinutes,
+                "如果以间隔分钟数作为时间序列产生的条件，间隔分钟数本身不能为0",
+                "如果以间隔小时数作为时间序列产生的条件，开始时间与结束时间不能为同一天，且间隔不能小于产生序列的间隔分钟数",
+                "如果以间隔小时数作为时间序列产生的条件，开始时间加上间隔小时数应当趋近结束时间"))
+            {
                 return;
             }
 
@@ -417,7 +417,7 @@
             {
                 // Errors during writing are shown to the user, and cells already written are left
                 // in place.
-                MessageBox.Show(ex.Message, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDTSeriesError(ex.Message);
             }
         }// CreateDTSpanMinutesSerialNo
     }// class CellDataFormatManager
